The config editor's view model tracks the chosen integration as three independent yes/no values, so nothing stops two of them being true at once. A dialog that edits one configuration for one integration should never be in that state, and today every caller must remember to switch the others off. Make the choice exclusive: turning one integration on turns off whichever was on before, and listeners hear about both changes without ever observing two active. Turning the active one off must still leave none chosen, and the existing properties must keep their names and types.

The view model holds the choice of integration in three separate booleans, `_IsTfsIntegration`, `_IsTeamPulseIntegration` and `_IsJiraIntegration`. Each has a property whose setter compares the incoming value with its own field, stores it and raises its own name. None of the three setters looks at the other two. The three fields can therefore hold eight combinations, while only four make sense for a dialog that edits one configuration: nothing chosen, or exactly one of the three.

The simplest way to see the weakness is to start with `IsTfsIntegration` true and assign true to `IsJiraIntegration`. Under the present setters the second field becomes true, `IsJiraIntegration` is raised, and that is all. `IsTfsIntegration` still reads true and nobody is told anything about it. Anything in the view bound to both flags would present both integrations as chosen, and code that tests the flags in sequence would act on whichever it happens to test first.

A caller can avoid this by assigning all three flags on every switch, and the controller probably does something of that kind. That puts the rule in the wrong place, though. The view model owns the state, so it should be the one that refuses an impossible combination. Even a careful caller passes through a bad moment: if it sets the new flag before clearing the old one, the notification for the new flag goes out while both are true.

I want the invalid combinations to be impossible to represent, not just corrected after the fact. So I replace the three booleans with one field, `_Integration`, of a small private enum with the members `None`, `Tfs`, `TeamPulse` and `Jira`. Each boolean property becomes a question about that field: `IsTfsIntegration` returns whether `_Integration` equals `IntegrationKind.Tfs`, and the other two do likewise. With a single value stored, two getters cannot both answer true.

The alternative suggested by the existing code is to keep the three fields and have each setter assign false to the other two properties when it receives true. It would take fewer new lines, but it repeats the rule three times, and the order of assignments inside each setter would decide what listeners see halfway through. Clearing the others first shows a moment with nothing chosen, and clearing them last shows two chosen. A single field avoids both, because one assignment moves the state from the old choice to the new one.

I also considered a public property of the enum type to replace the three flags. Bindings and other code probably rely on the boolean names, and the controller observes this view model through a `PropertyObserver`, so both the names and the notifications under those names have to survive. The enum therefore stays private and nested. It is an implementation detail, and the public surface remains three readable and writable booleans.

The setters all go through `SetIntegration`, which takes the kind and the requested value. Its first check compares the request with the present answer for that kind and returns if they agree. That keeps what the old inequality tests did: assigning a flag the value it already has raises nothing. It also covers a case the single field introduces, namely assigning false to an integration that is not the active one, which must not disturb the one that is.

If the request is a real change, the method remembers the previous kind and stores the new one, or `None` when the active integration is being turned off. Only then does it raise anything. It announces the previous kind first, and the newly selected kind second if there is one. Since the field is already final before the first notification, a handler that reads all three flags during either of them sees the finished state.

With the new lines, the earlier example runs differently. `_Integration` is `Tfs` and `IsJiraIntegration` receives true. The request differs from the present answer, so the field becomes `Jira`, `IsTfsIntegration` is raised and reads false, then `IsJiraIntegration` is raised and reads true. If the caller then assigns false to `IsTfsIntegration` out of habit, the request matches the present answer and nothing happens, so a caller that already clears the other flags by hand keeps working in either order.

Turning off the active choice is the other path worth following. With `_Integration` at `Tfs`, assigning false to `IsTfsIntegration` stores `None` and raises `IsTfsIntegration` once, because the second announcement is made only on selection. That matches today's outcome for the same assignment. Likewise, selecting from a fresh view model goes from `None` to the chosen kind; the previous kind has no property to announce, so only the chosen one is raised.

The starting state needs care because the old fields default to false. `None` is the first enum member and has the value zero, so an uninitialised `_Integration` means nothing is chosen and all three getters return false, just as they do now. I give `None` its explicit value and say why in a comment, since reordering the members later would otherwise quietly make some integration the default.

Two-way bindings, for instance from grouped radio buttons, could write the flags in either order. If the false for the old one arrives first, the state passes through `None` and then reaches the new kind. If the true arrives first, the switch happens at once and the late false is ignored. Both sequences end with the same single choice. A handler that changes the selection again during a notification can cause one superfluous announcement afterwards, but the getter still reports the current value, so that does no harm.

What a caller will notice is limited to the intended effect: turning one flag on may now turn another off and raise that other name as well. Code that deliberately keeps two flags on would break, and I think that is very unlikely given what the flags mean, though the controller's command handlers still have to be checked for it. It is also worth checking that no handler treats a notification for one of these names as proof that the flag became true.

Tests should pin down the exclusive switch for each ordered pair of integrations, with the names raised in order, old before new. They should record all three flags inside a handler and assert that never more than one is true. Beyond that I would cover repeated assignment of true raising nothing, false on an inactive flag leaving the active one alone, false on the active flag leaving none chosen with one notification, and a new instance reporting false for all three.

@@ -10,6 +10,31 @@
     public class ConfigEditorViewModel : ViewModel
     {
 
+        #region Types
+        /// <summary>
+        /// The integrations a configuration can be edited for
+        /// </summary>
+        private enum IntegrationKind
+        {
+            /// <summary>
+            /// Nothing is chosen. Must stay zero, so that a new instance starts without a choice.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Reported by IsTfsIntegration
+            /// </summary>
+            Tfs,
+            /// <summary>
+            /// Reported by IsTeamPulseIntegration
+            /// </summary>
+            TeamPulse,
+            /// <summary>
+            /// Reported by IsJiraIntegration
+            /// </summary>
+            Jira
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Created here and never replaced by the controller, which clears and refills it. The view
@@ -19,9 +44,11 @@
         private bool _HasErrors;
         private string _IntegrationUrl;
         private string _IntegrationConfig;
-        private bool _IsTfsIntegration;
-        private bool _IsTeamPulseIntegration;
-        private bool _IsJiraIntegration;
+        /// <summary>
+        /// The one active integration. The three Is...Integration properties are all read from it,
+        /// so no two of them can be true together.
+        /// </summary>
+        private IntegrationKind _Integration;
         private ICommand _CancelCommand;
         private ICommand _SaveConfigCommand;
         private ICommand _TfsIntegrationCommand;
@@ -133,15 +160,11 @@
         {
             get
             {
-                return _IsTfsIntegration;
-            }
-            set
-            {
-                if (_IsTfsIntegration != value)
-                {
-                    _IsTfsIntegration = value;
-                    OnPropertyChanged("IsTfsIntegration");
-                }
+                return _Integration == IntegrationKind.Tfs;
+            }
+            set
+            {
+                SetIntegration(IntegrationKind.Tfs, value);
             }
         }
         /// <summary>
@@ -154,15 +177,11 @@
         {
             get
             {
-                return _IsTeamPulseIntegration;
-            }
-            set
-            {
-                if (_IsTeamPulseIntegration != value)
-                {
-                    _IsTeamPulseIntegration = value;
-                    OnPropertyChanged("IsTeamPulseIntegration");
-                }
+                return _Integration == IntegrationKind.TeamPulse;
+            }
+            set
+            {
+                SetIntegration(IntegrationKind.TeamPulse, value);
             }
         }
         /// <summary>
@@ -175,15 +194,11 @@
         {
             get
             {
-                return _IsJiraIntegration;
-            }
-            set
-            {
-                if (_IsJiraIntegration != value)
-                {
-                    _IsJiraIntegration = value;
-                    OnPropertyChanged("IsJiraIntegration");
-                }
+                return _Integration == IntegrationKind.Jira;
+            }
+            set
+            {
+                SetIntegration(IntegrationKind.Jira, value);
             }
         }
         /// <summary>
@@ -314,6 +329,53 @@
             }
         }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Turns one integration on or off. Turning one on turns off the one that was active.
+        /// </summary>
+        /// <param name="kind">The integration to change.</param>
+        /// <param name="isActive">if set to <c>true</c> the integration becomes the active one.</param>
+        private void SetIntegration(IntegrationKind kind, bool isActive)
+        {
+            // Also covers turning off an integration that is not active, which must leave the
+            // active one alone.
+            if ((_Integration == kind) == isActive)
+            {
+                return;
+            }
+
+            IntegrationKind previous = _Integration;
+            _Integration = isActive ? kind : IntegrationKind.None;
+
+            // Raised only after the field is final, so listeners never see two active integrations.
+            RaiseIntegrationChanged(previous);
+            if (isActive)
+            {
+                RaiseIntegrationChanged(kind);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the property that reports the given integration.
+        /// </summary>
+        /// <param name="kind">The integration; None has no property and raises nothing.</param>
+        private void RaiseIntegrationChanged(IntegrationKind kind)
+        {
+            switch (kind)
+            {
+                case IntegrationKind.Tfs:
+                    OnPropertyChanged("IsTfsIntegration");
+                    break;
+                case IntegrationKind.TeamPulse:
+                    OnPropertyChanged("IsTeamPulseIntegration");
+                    break;
+                case IntegrationKind.Jira:
+                    OnPropertyChanged("IsJiraIntegration");
+                    break;
+            }
+        }
         #endregion
     }
 
